When a character spawner's attempt throws after its character has already joined a squad, the next attempt builds a whole new character and puts that one in the squad too. The spawner retries every frame, so a marker that fails a few times leaves squad members behind who never appear in the room, and career characters can get the same traits applied repeatedly. However many attempts it takes, a marker should add one character to its squad and set that character up once. Markers that succeed first time, and later spawns from a marker that already succeeded, should behave as they do today.

The spawner is built to recover from failure. `SpawnCharacter` logs any exception and destroys a half-built combatant, and because `myCreatedChar` then reads as null, `Update` calls it again on the next frame. That is a sensible loop for the scene object, but it undoes nothing on the data side. `myChar` is a local that starts from nothing on every attempt, so the recovery forgets the `Char_Data` it has already made.

The cause is in the `if (myChar == null)` branch. Unless the career's squad leader has filled `myChar`, that branch calls `Char_Data.CreateCharacter(myType)` every time. The character is then put in a squad and given its loadout, and by the `addToSquad` loop the code already relies on `myChar.mySquad` being set. Anything that throws from there on leaves a squad member with no body, and the retry adds another one.

With numbers: take a room squad of two members and an NPC marker whose first three attempts throw after the squad step and whose fourth succeeds. Today four characters are created, the squad ends up with six members, and three of them never appear. With the attempted character remembered, the first attempt brings the squad to three and the next three attempts reuse that same data, so it stays at three and everyone in it has a combatant.

The obvious alternative is to undo the join in the catch block. That needs a reliable way to take a member out of a squad and reverse whatever joining did to it, and I have no evidence that such a reversal is clean. Reusing the data fits better with what the method already does: outside stages that use a local squad, a player spawn goes back to the same squad leader on each attempt, so building a second combatant from one `Char_Data` after a failure is probably already a supported path. I still want to check that destroying a half-built combatant does not mark its data as dead.

So I keep one private field, `attemptedChar`, set once the character has its traits and default weapons and just before it joins a squad. If those earlier steps throw, nothing has joined yet and starting afresh is harmless. A local `retrying` says whether the character in hand is the remembered one, which also covers a squad leader picked from the career. That matters for `ApplyTraitsToExistingCharacters`, which today runs `ApplyTraits` on the saved leader on every attempt and now does so only on the first.

Reuse creates one new case that I have to handle. A marker can fail first, landing its character in the room's squad, and only afterwards be claimed through another marker's `addToSquad`, which sets `forceJoinSquad`. Today the next attempt makes a fresh character that joins the forced squad. A reused character already has a squad and would stay where it is, so when I pick it up again I hand it to `forceJoinSquad` if that is a different squad. This sits only in the branch where no leader was found, so a player leader is never pulled out of the career squad.

The inspector loadout still runs on a retry. The held items go into the same slot indexes, and running it again restores anything the failed attempt may have taken out of the data. The exception is `NeverStow`, which is appended rather than assigned: with one held weapon and two failed attempts, a reused character would be given it three times if nothing checked for it. On a retry I now add it only if `Stats_Manager.HaveBehavior` says it is missing, so there is one. Likewise, a companion that has already spawned and is already in this squad is not passed to `AddMember` again on a retry. First attempts take neither check.

The field has to be cleared on success. `SpawnCharacter` is public, so something could call it again on a marker that has finished, and today that builds a new character. If the old data lingered, a second spawn would try to place the first character twice. I clear it after `EndCreation`, so an exception thrown in there still counts as a failed attempt and keeps the character for the next one.

There is a trade-off. If `CreateCharacter` picks anything at random and a particular roll is what makes the spawn throw, today's loop might eventually roll something that works, whereas the new one keeps trying the same character. I accept that, because the price of the old luck is an extra squad member on every frame, and the error is still logged each time.

A test should force a failure after the squad step for a set number of attempts and then let one through, checking that the roster grows by exactly one and that the spawned combatant's `myData` is that member. It should also cover a marker claimed through `addToSquad` between two attempts, a leader with `ApplyTraitsToExistingCharacters` set, and a second `SpawnCharacter` call after success, which must still yield a different character.

@@ -112,6 +112,14 @@
     /// Stays null until a spawn succeeds; Update keeps retrying while it is null.
     /// </summary>
     protected Combatant_Base myCreatedChar = null;
+
+    /// <summary>
+    /// The character data of a spawn attempt that has not succeeded yet, remembered just before it
+    /// joins a squad so that a retry places the same character instead of adding another one to the
+    /// squad. Cleared once a spawn succeeds.
+    /// </summary>
+    private Char_Data attemptedChar = null;
+
     public Combatant_Base ReturnMyCreatedChar()
 	{
         return myCreatedChar;
@@ -275,7 +283,8 @@
     }
     /// <summary>
     /// Any exception during spawning is logged and a half-built combatant is destroyed, leaving
-    /// myCreatedChar unset so Update tries again.
+    /// myCreatedChar unset so Update tries again. Character data that already reached a squad is
+    /// kept in attemptedChar and reused by that next try.
     /// </summary>
     public override void SpawnCharacter(string inDebug)
     {
@@ -351,6 +360,22 @@
                     myPlayerLoad = PlayerLoadType.BySave;
             }
         }
+        // A character built by an earlier failed attempt may already be in a squad, so it is used
+        // again rather than leaving it there without a combatant.
+        if (myChar == null && attemptedChar != null)
+        {
+            myChar = attemptedChar;
+
+            // Another spawner may have claimed this marker through addToSquad since that attempt;
+            // the character then moves over from the squad it joined first.
+            if (forceJoinSquad != null && myChar.mySquad != null && myChar.mySquad != forceJoinSquad)
+            {
+                forceJoinSquad.AddMember(myChar);
+            }
+        }
+        // Also true for a career leader whose previous attempt failed.
+        bool retrying = myChar != null && myChar == attemptedChar;
+
         if (myChar == null)
         {
             myChar = Char_Data.CreateCharacter(myType);
@@ -366,10 +391,14 @@
             }
 
         }
-		else if (ApplyTraitsToExistingCharacters)
+		else if (ApplyTraitsToExistingCharacters && !retrying)
 		{
             ApplyTraits(myChar);
 		}
+
+        // Remembered before joining a squad, so a failure from here on does not lead to a second
+        // character in that squad.
+        attemptedChar = myChar;
 
         // A forced squad from another spawner's addToSquad wins; otherwise the room's squad for
         // the configured faction is used, or for the card's default faction when the faction is
@@ -403,8 +432,9 @@
                 {
                     myChar.HoldItem(0, i, Catalog_Weapons.GenerateHeld(itemsHeld[i]));
                     // Explicitly held weapons get NeverStow unless the character is locked into
-                    // the squad.
-                    if(!myChar.lockedIntoSquad)
+                    // the squad. A retry only adds it if the failed attempt did not get that far.
+                    if(!myChar.lockedIntoSquad
+                        && !(retrying && Stats_Manager.HaveBehavior(myChar, BehaviorList.NeverStow)))
 						myChar.myBehaviors.Add(BehaviorList.NeverStow);
                 }
             }
@@ -440,7 +470,11 @@
                 {
                     if(addToSquad[i].myCreatedChar != null)
                     {
-                        myChar.mySquad.AddMember(addToSquad[i].myCreatedChar.myData);
+                        // On a retry the companion may have been added by the failed attempt.
+                        if (!retrying || addToSquad[i].myCreatedChar.myData.mySquad != myChar.mySquad)
+                        {
+                            myChar.mySquad.AddMember(addToSquad[i].myCreatedChar.myData);
+                        }
 					}
 					else
 					{
@@ -549,6 +583,9 @@
             Orders_Manager.CementOrders(myCreatedChar, interpretPriority);
         }
         EndCreation();
+
+        // The spawn succeeded, so a later spawn from this marker builds a new character again.
+        attemptedChar = null;
     }
     protected override void EndCreation()
     {
